The test helper that fakes message boxes gives one fixed answer to every box a test triggers. Flows that ask twice, such as confirming and then declining a second prompt, can't be driven from a single test. Tests should be able to give a different answer to each box in the order the boxes appear. Any box beyond the planned answers must still be recorded so the test can notice it.

Today `Answer` swaps `form.showMessage` for a delegate that appends "title|text" to a list and always returns the one `answer` it was given. That is enough for a test where every prompt should get Yes, or every prompt No. It cannot express "Yes to the first question, No to the second". It also cannot call `Answer` again partway through, because the form's code probably runs several prompts within one button click before control returns to the test body. So a test author who needs mixed answers has no tool short of writing their own delegate against `showMessage`.

I want a second `Answer` overload that takes the answers as `params DialogResult[]` and hands them out in order: the first box gets the first answer, the second box the second, and so on. Recording stays exactly as it is, so assertions on the returned list keep the same "title|text" shape. To avoid two copies of the list-and-delegate code, both public overloads will go through one private helper. It takes a function from the box's position to its answer. The existing overload passes a function that ignores the position and returns its single answer, so its behaviour is unchanged. I count boxes with a local counter rather than using `messages.Count`, so a test that clears the returned list between steps does not rewind the answers.

The awkward case is a box beyond the last planned answer. Throwing from inside `showMessage` is tempting, but that call runs on the UI thread. If it comes from an async void handler in the form, the exception would likely escape to the message loop instead of failing the test cleanly through `done`. So extra boxes get `DialogResult.None` and are still added to the list. A test that asserts the number of messages will then see the unexpected prompt. `None` is also unlikely to be mistaken for a confirmation by code that tests for Yes or OK.

Overload resolution must keep existing calls working. `Answer(form, DialogResult.Yes)` matches the old signature in normal form and the new one only in expanded params form, and C# prefers the normal form, so every current call binds as before. `Answer(form)` with no answers now compiles and answers every box with `None`, which is coherent.

For example, if the form shows two boxes, "Confirm|Delete?" and "Confirm|Really?", then `Answer(form, DialogResult.Yes)` answers Yes to both, as it does today. `Answer(form, DialogResult.Yes, DialogResult.No)` answers Yes then No, and the list holds both entries. With `Answer(form, DialogResult.Yes)` given as a one-element array, which is only reachable by passing `new[] { DialogResult.Yes }`, the second box gets `None` but is still recorded. A test should pin down the order of answers and that surplus boxes show up in the returned list.

@@ -53,13 +53,24 @@
         }
 
         /// <summary>Answers every message box with answer and keeps "title|text" of each.</summary>
-        public static List<string> Answer(Form1 form, DialogResult answer)
+        public static List<string> Answer(Form1 form, DialogResult answer) => AnswerEach(form, index => answer);
+
+        /// <summary>
+        /// Answers the message boxes in turn, the first box with the first of answers, and keeps "title|text"
+        /// of each. Boxes beyond the last answer are still kept but get DialogResult.None, so a test that
+        /// checks how many messages came sees them.
+        /// </summary>
+        public static List<string> Answer(Form1 form, params DialogResult[] answers) =>
+            AnswerEach(form, index => index < answers.Length ? answers[index] : DialogResult.None);
+
+        static List<string> AnswerEach(Form1 form, Func<int, DialogResult> answerFor)
         {
             var messages = new List<string>();
+            var count = 0;
             form.showMessage = (text, title, buttons, icon) =>
             {
                 messages.Add(title + "|" + text);
-                return answer;
+                return answerFor(count++);
             };
             return messages;
         }
